The answer to a dice-use request tells its caller nothing about moves beyond the result code. The server sends the maximum and remaining move counts, but they go straight into the user profile, so the code that spent the dice has to read shared state that may have changed since. Let the response itself report the two counts the server returned, whether moves are used up or at the maximum, and how many are missing to the maximum. A failed request must be distinguishable from one that really left zero moves. Profile syncing and existing callers must behave as they do today.

On success, Perther takes the server's user_info and hands it to the profile: the maximum count, then the remaining count through InitialMoveNum, then the update time through RecoveryRemainTimeDirectSet. The nested Response class has an empty constructor and no members of its own, so whoever holds the response learns about moves only indirectly, by going back to the profile.

That is awkward because the profile is shared and live. The name RecoveryRemainTimeDirectSet suggests that moves recover over time, so the profile's remaining count probably drifts away from what this request returned. A screen that wants to react to this particular dice use, for example by offering a refill when the last move is gone, should be able to ask the response that belongs to it. DiceShotManager and GameSugorokuPartWaitDice both build the request from the profile's m_PlayWorld, and neither has to change for this.

I put the counts on Response rather than on the request class, because the response already carries result_code and is what a caller inspects afterwards. The names movable_count_max and movable_count_remain repeat the server's own and match the existing snake case. The setters are private and both values arrive together through SetMoveState, so a response can't end up with one count filled in and the other left behind. I considered having callers compare the raw numbers themselves, but then each screen would decide on its own what to do when the remaining count exceeds the maximum.

The failure case needs the most care. ErrorPerther creates a fresh Response and stores only the status, so plain integer counts would read as zero there, and a network failure would look like a player with no moves left. The has_move_state flag settles that: it starts false, only SetMoveState turns it on, and both is_move_empty and is_move_full require it. ErrorPerther needs no new statement, only a comment saying that the missing move state is deliberate.

Take a success with a maximum of 5 and 2 remaining. Today the profile receives those values and the response offers only its result code. With the change the profile receives the same values, and the response also gives movable_count_lack as 3, with is_move_empty and is_move_full both false. With 0 remaining, the lack is 5 and is_move_empty is true. After an error, both counts and the lack are 0, but has_move_state, is_move_empty and is_move_full are all false, so the two situations no longer look alike.

A remaining count above the maximum may be possible if the game grants extra moves. With 7 remaining out of 5, a plain subtraction would give minus 2, so I clamp the lack at zero with Mathf.Max, and is_move_full uses greater-or-equal. A maximum of 0 with 0 remaining counts as both empty and full, which is literally correct and not worth a special rule. The parameters are int, which is the natural type for these counts; the declarations behind user_info still have to be checked against that.

SetMoveState runs after the three profile writes, so their order is untouched and has_move_state also implies that the profile has been synced. I leave last_movable_count_update out of the response. It is passed on as received, and turning it into something useful for display looks like the profile's job; a second interpretation here could disagree with the first. The header comment has to mention the new content, including that an error response has no move state.

A test should pin down the 2 of 5, 0 of 5 and 7 of 5 cases on a Response filled through SetMoveState, and an untouched Response where every flag is false. It should also run Perther and check that the response counts equal those in user_info, and run ErrorPerther and check that the status is kept while has_move_state stays false.

@@ -2,7 +2,9 @@
  * Sends a dice-use request for the given world id and syncs the move state the server returns.
  * Perther writes the maximum move count, then the remaining count through InitialMoveNum, then the
  * last move-count update time through RecoveryRemainTimeDirectSet; gems and coins are not touched.
- * On error only the status is kept and the profile is unchanged.
+ * The response carries the same two counts, so a caller can judge this dice use without going
+ * through the profile, which may have moved on since.
+ * On error only the status is kept: the response has no move state and the profile is unchanged.
  */
 using UnityEngine;
 
@@ -37,12 +39,15 @@
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.InitialMoveNum(nWDiceUse.user_info.movable_count_remain);
 		// The server's last update time is handed over as received, after both counts are set.
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.RecoveryRemainTimeDirectSet(nWDiceUse.user_info.last_movable_count_update);
+		// Set last, so a response with a move state also means the profile is synced.
+		this.m_ResponseData.SetMoveState(nWDiceUse.user_info.movable_count_max, nWDiceUse.user_info.movable_count_remain);
 	}
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		NetworkRequestBase.Debug.Log("call:DiceUse.ErrorPerther");
 		this.m_ResponseData = new NetworkRequestDiceUse.Response();
 		this.m_ResponseData.result_code = status;
+		// No move state is set here, so has_move_state stays false and the zero counts mean nothing.
 	}
 	public override void Destroy()
 	{
@@ -63,8 +68,42 @@
 	}
 	public class Response : NetworkRequestBase.Response
 	{
+		// False on an error response; the counts below are only meaningful when this is true.
+		public bool has_move_state { get; private set; }
+		public int movable_count_max { get; private set; }
+		public int movable_count_remain { get; private set; }
 		public Response()
 		{
 		}
+		// Moves missing to the maximum. Zero when the remaining count is above the maximum.
+		public int movable_count_lack
+		{
+			get
+			{
+				return Mathf.Max(0, this.movable_count_max - this.movable_count_remain);
+			}
+		}
+		// True only when the server really reported that no moves are left.
+		public bool is_move_empty
+		{
+			get
+			{
+				return this.has_move_state && this.movable_count_remain <= 0;
+			}
+		}
+		public bool is_move_full
+		{
+			get
+			{
+				return this.has_move_state && this.movable_count_remain >= this.movable_count_max;
+			}
+		}
+		// Both counts are set together, so a response never holds only one of them.
+		public void SetMoveState(int countMax, int countRemain)
+		{
+			this.movable_count_max = countMax;
+			this.movable_count_remain = countRemain;
+			this.has_move_state = true;
+		}
 	}
 }
